The log written without a dialog is only checked for a report that carries an exception. Callers may also report a problem with texts alone. Cover that case too, so that losing the log, its texts or the extra info there does not go unnoticed.

The header says what is pinned for the path with no dialog: a log in the configured folder that holds the three texts, the extra info and the exception, with ExtraInfo empty afterwards. The check that does this looks for "System.InvalidOperationException" and "boom" in the same file as the texts, so it always has a real exception behind it. Nothing in it says what the log must hold when the caller has no exception object to pass.

That case deserves its own check because a null exception is where the formatting of a report most easily goes wrong. If the handler failed on the missing object, or skipped the log because there was nothing to describe, the user's texts would be lost while the present log check still passed. I expect the handler copes with null already, so this is probably pure coverage, but that still has to be confirmed by running it.

I prefer a separate fact to a parameterised version of the existing one. The expected strings differ: with an exception the type name and message must appear, without one there is nothing of the kind to look for. A shared body would need its expected strings passed in as a parameter, and a failure would say less clearly which case broke. The existing assertions stay as they are.

For example, a call with null, "No details.", "Order kept." and "Call support." while ExtraInfo is "Order: 1207" is not checked at all by the present log test. The new one requires the returned path to lie in AppSettings.ExceptionLogFolder(), all four strings to be in the file, and ExtraInfo to be "" afterwards. The strings differ from those of the other log check, so text left over from that report cannot satisfy this one. The header counts the tests as two, so it has to count three and state the new expectation.

@@ -1,7 +1,8 @@
 /*
- * Tests the exception manager twice. With no dialog, it must write a log into the configured log
- * folder holding the three texts, the extra info and the exception, and it must leave ExtraInfo
- * empty. With the dialog shown, a timer presses Send Report and closes whatever opens, and one
+ * Tests the exception manager three times. With no dialog, it must write a log into the configured
+ * log folder holding the three texts, the extra info and the exception, and it must leave ExtraInfo
+ * empty. Given no exception, it must still write the log with the texts and the extra info.
+ * With the dialog shown, a timer presses Send Report and closes whatever opens, and one
  * .eml addressed to the configured recipient must appear in the folder named by CDO_PICKUP_FOLDER.
  * TopForm tracks the form that last got a message, so the timer can reach the message box.
  */
@@ -31,6 +32,21 @@
             Assert.Equal(AppSettings.ExceptionLogFolder(), Path.GetDirectoryName(log));
             string text = File.ReadAllText(log);
             foreach (string s in new[] { "It broke.", "Nothing saved.", "Try again.", "LicensedCode: ****", "System.InvalidOperationException", "boom" })
+                Assert.Contains(s, text);
+            Assert.Equal("", UnhandledExceptionManager.ExtraInfo);
+        }
+
+        [Fact]
+        public void ExceptionHandler_WithoutException_StillWritesLogWithTextsAndExtraInfo()
+        {
+            UnhandledExceptionManager.DisplayDialog = false;
+            UnhandledExceptionManager.ExtraInfo = "Order: 1207";
+            // The texts differ from those of the other log test, so its log cannot satisfy this one.
+            string log = UnhandledExceptionManager.ExceptionHandler(null, "No details.", "Order kept.", "Call support.");
+
+            Assert.Equal(AppSettings.ExceptionLogFolder(), Path.GetDirectoryName(log));
+            string text = File.ReadAllText(log);
+            foreach (string s in new[] { "No details.", "Order kept.", "Call support.", "Order: 1207" })
                 Assert.Contains(s, text);
             Assert.Equal("", UnhandledExceptionManager.ExtraInfo);
         }
